Choosing the hide-warnings command on warnings that are already hidden does nothing. The label still offers to hide them, every one of them is skipped, and no settings change. There is no way to bring a hidden warning back from the same menu entry.

When everything selected is a hidden warning, the command should offer to unhide the selection and do so, for both global and component warnings, and the rest of the client should be notified as it is for hiding. Any other selection, including visible and hidden warnings together or warnings with errors, should behave as it does today.

The command works in one direction only. In the queued work, each selected UIWarning is examined and only those with IsHidden false are acted on. A warning that is already hidden falls through, warningsUpdated stays false, and no WarningsUpdatedEvent is published. That is sensible for a mixed selection, but for a selection made up entirely of hidden warnings it means the user picks a menu entry and nothing at all happens.

The label makes this worse. GetName looks only at the type of the selected objects, so two hidden warnings with adjective " " read as "Hide warnings", exactly like two visible ones. The offer is wrong before the user even clicks. The information needed to do better is already at hand, because IsHidden sits on the same objects whose type is being tested.

The useful meaning of this command on hidden warnings is the reverse operation. The storage makes that simple: a hidden warning is an id in a string array, either in HiddenGlobalWarnings or in HiddenComponentWarnings for one component. Unhiding is taking that id out of the same array and writing it back to the same target. No new setting and no new stored format is needed.

I considered just refusing to run for hidden warnings. That would remove the misleading offer but leave the user without a way back from this menu. A separate command is another option, but it would need the same choice between global and component lists, the same settings targets and the same event, so most of this class would be repeated. Whether some other command in the client already offers unhiding still has to be checked; if so, the two should agree on which lists they write.

The rule for when to reverse has to be narrow. I want it only when the selection is not empty and every object in it is a UIWarning with IsHidden true. Flipping each warning individually would be a poor choice: selecting one visible and one hidden warning and asking to hide them would bring the hidden one back. With the all-or-nothing rule, that pair still reads "Hide warnings", the visible one is hidden and the hidden one is left alone, as now.

Errors in the selection also keep today's behaviour. A hidden warning together with a GlobalError is not a selection of hidden warnings only, so the direction remains hiding and the warning is skipped as it is at present. I prefer that to inventing a third combined wording for unhiding some things while removing others, which would be hard to read in a menu.

The empty selection needs care. All is true on an empty array, and the present comment in GetName records that an empty selection reads as warnings. Comparing the number of hidden warnings with the array length has the same trap, since zero equals zero. An explicit check that the length is not zero keeps the empty case on the existing "Hide" wording.

Both GetName and Execute must use the same test, otherwise the label could promise one thing and the action do another. So it belongs in one private helper. It counts OfType<UIWarning> objects that are hidden and compares the count with the selection length, which covers the type check and the state check together and needs no newer language syntax than the file already has.

The moment of the decision matters as well. The work is handed to QueueCodeWithinEngine and probably runs a little later than the click. If the direction were worked out inside the lambda, a state change in between could turn a requested unhide into a hide. I therefore decide before queueing and let the lambda capture the result. Inside the loop, a warning is then acted on only if its IsHidden differs from the wanted state. For hiding that is the same condition as today; for unhiding it selects the hidden ones.

The two settings helpers take the wanted state as a parameter and are renamed, since a method called hideGlobalWarning that unhides would mislead. They are private, so nothing outside the class depends on the names. The branch on ComponentUniqueName.Empty, the component lookup and the write targets stay as they are, so an unhide goes to precisely the list that a hide writes.

A concrete case: the global list holds ["3", "5"] and the user selects the hidden global warning 3. Under the present lines the label is "Hide warning", the loop skips it, the list remains ["3", "5"] and no event goes out. Under the new lines the label is "Unhide warning", the id "3" is removed, ["5"] is written and one WarningsUpdatedEvent follows. Hiding visible warning 5 when the list is ["3"] still gives both ids, in no guaranteed order.

Removing from the hash set is as tolerant as adding to it. If two selected warnings share an id and a list, the second removal finds nothing and the same array is written again. Removing the last id writes an empty array, which is probably what a list with nothing hidden holds anyway. Since the lists store ids rather than individual warnings, unhiding one warning probably reveals others with the same id in the same scope, which mirrors how hiding works.

One assumption remains to be confirmed: that IsHidden is true only because the id is in the list this class chooses. If a component warning could also be hidden through some other setting, removing its id from the component list would not bring it back. The way hiding writes that list suggests the two match, but I would check where IsHidden is set before relying on it.

Tests should pin the direction rule first: one hidden warning gives "Unhide warning" for adjective " ", two give the plural, while a visible and hidden pair, a hidden warning with an error, and an empty array keep their present labels. Then execution: a hidden global warning and a hidden component warning each lose their id from their own list and leave other ids in place, and a single WarningsUpdatedEvent covers both. A mixed pair should still add only the visible warning's id and leave the hidden one's id stored.

@@ -1,10 +1,11 @@
 /*
- * Hides selected warnings and removes selected global errors. Inside queued engine work, each
- * visible UIWarning's id is added to a hidden-warning list in client settings: the global list
- * when it has no component, otherwise that component's list. A WarningsUpdatedEvent goes out once
- * if any warning changed. The ids of the selected GlobalError objects are then passed in one batch
- * to the GlobalErrorManager. The menu label adapts to whether the selection holds warnings, errors
- * or both.
+ * Hides or unhides selected warnings and removes selected global errors. Inside queued engine
+ * work, each visible UIWarning's id is added to a hidden-warning list in client settings: the
+ * global list when it has no component, otherwise that component's list. When the selection holds
+ * nothing but hidden warnings, their ids are taken out of those lists instead. A
+ * WarningsUpdatedEvent goes out once if any warning changed. The ids of the selected GlobalError
+ * objects are then passed in one batch to the GlobalErrorManager. The menu label adapts to whether
+ * the selection holds warnings, errors or both, and to whether the warnings are all hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,13 @@
 
         public string GetName(object[] contextualObjects, string adjective)
         {
+            // Two hidden warnings and adjective " " give "Unhide warnings".
+            if (holdsOnlyHiddenWarnings(contextualObjects))
+                return "Unhide" + adjective + "warning".PluraliseWhere(contextualObjects.Length != 1);
+
             // All returns true on an empty array, so an empty selection reads as warnings. With
-            // two warnings and adjective " ", this gives "Hide warnings".
+            // two warnings, at least one of them visible, and adjective " ", this gives
+            // "Hide warnings".
             if (contextualObjects.All(c => c is UIWarning))
                 return "Hide" + adjective + "warning".PluraliseWhere(contextualObjects.Length != 1);
 
@@ -54,32 +60,46 @@
                 + "/error".PluraliseWhere(contextualObjects.Length != 1);
         }
 
+        /// <summary>
+        /// True when the command should unhide rather than hide. A single visible warning or
+        /// global error in the selection makes this false, and so does an empty selection.
+        /// </summary>
+        private static bool holdsOnlyHiddenWarnings(object[] contextualObjects)
+        {
+            return contextualObjects.Length != 0
+                && contextualObjects.OfType<UIWarning>().Count(w => w.IsHidden) == contextualObjects.Length;
+        }
+
         public string SubmenuName => null;
 
         public void Execute(object[] contextualObjects)
         {
+            // Decided before queueing, so that a state change while the work waits in the engine
+            // cannot reverse what the user asked for.
+            bool hide = !holdsOnlyHiddenWarnings(contextualObjects);
+
             EngineActionRequester.QueueCodeWithinEngine(
                 () =>
                 {
                     bool warningsUpdated = false;
                     foreach (var warning in contextualObjects.OfType<UIWarning>())
                     {
-                        // Warnings that are already hidden are skipped and do not count as
-                        // updates, so re-hiding them raises no event.
-                        if (!warning.IsHidden)
+                        // Warnings that are already in the wanted state are skipped and do not
+                        // count as updates, so re-hiding them raises no event.
+                        if (warning.IsHidden != hide)
                         {
                             // An empty component name marks a warning that belongs to no
-                            // component, so its id goes to the global list.
+                            // component, so its id is kept in the global list.
                             if (warning.ComponentUniqueName == ComponentUniqueName.Empty)
-                                hideGlobalWarning(warning);
+                                setGlobalWarningHidden(warning, hide);
                             else
-                                hideComponentWarning(warning);
+                                setComponentWarningHidden(warning, hide);
 
                             warningsUpdated = true;
                         }
                     }
 
-                    // Published at most once, after the loop, however many warnings were hidden.
+                    // Published at most once, after the loop, however many warnings were changed.
                     if (warningsUpdated)
                         EventRouter.Publish(new WarningsUpdatedEvent());
 
@@ -92,12 +112,12 @@
         }
 
         /// <summary>
-        /// Reads the global hidden list, merges in this warning's id, and writes the whole array
-        /// back through the settings block with a global target.
+        /// Reads the global hidden list, adds or removes this warning's id, and writes the whole
+        /// array back through the settings block with a global target.
         /// </summary>
-        private static void hideGlobalWarning(UIWarning warning)
+        private static void setGlobalWarningHidden(UIWarning warning, bool hide)
         {
-            string[] warnings = addWarningToExistingWarnings(warning, ServiceLocator.Get<ClientSettings>().HiddenGlobalWarnings.Get());
+            string[] warnings = updateExistingWarnings(warning, ServiceLocator.Get<ClientSettings>().HiddenGlobalWarnings.Get(), hide);
             ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().HiddenGlobalWarnings, new GlobalSettingsTarget()), warnings);
         }
 
@@ -105,24 +125,31 @@
         /// Resolves the model component first and uses its UniqueName both to read the current list
         /// and as the write target.
         /// </summary>
-        private static void hideComponentWarning(UIWarning warning)
+        private static void setComponentWarningHidden(UIWarning warning, bool hide)
         {
             var modelComponent = ServiceLocator.Get<IModelDataStore>().GetModelComponent(warning.ComponentUniqueName);
 
             string[] warnings = ServiceLocator.Get<ClientSettings>().HiddenComponentWarnings.Get(modelComponent.UniqueName);
-            warnings = addWarningToExistingWarnings(warning, warnings);
+            warnings = updateExistingWarnings(warning, warnings, hide);
 
             ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().HiddenComponentWarnings, new ComponentSettingsTarget(modelComponent.UniqueName, true)), warnings);
         }
 
         /// <summary>
-        /// The hash set makes the merge idempotent: an existing ["3"] plus warning 3 stays ["3"],
-        /// while adding warning 5 gives both ids, in no guaranteed order.
+        /// The hash set makes the update idempotent: hiding warning 3 with an existing ["3"] stays
+        /// ["3"], while hiding warning 5 gives both ids, in no guaranteed order. Unhiding takes the
+        /// id out again and leaves the list's content alone when the id is not in it.
         /// </summary>
-        private static string[] addWarningToExistingWarnings(UIWarning warning, string[] existingWarnings)
+        private static string[] updateExistingWarnings(UIWarning warning, string[] existingWarnings, bool hide)
         {
             var result = existingWarnings.ToHashSet();
-            result.Add(warning.WarningId.ToString());
+            string warningId = warning.WarningId.ToString();
+
+            if (hide)
+                result.Add(warningId);
+            else
+                result.Remove(warningId);
+
             return result.ToArray();
         }
 
